The instrument list can end up with wrong rows when loads overlap. If a further page is requested while another is arriving, the same instruments appear twice and later ones are skipped. If the list is reloaded while a page is on its way, that old page lands in the new list. A reload asked for during a running one can also be forgotten. The list and its counts should always reflect the latest reload, page requests made during a load should be ignored, and new filter criteria arriving mid-reload should still be honoured by the next load call.

The list is paged by its own length. The fetch passes Instruments.Count as the offset and 10 as the page size, then goes through the result to show it. That is only sound when one load runs at a time, because the offset is read before the await and the rows arrive after it. Nothing in the present code enforces this: the RefreshInstruments command simply awaits _refreshInstrumentList, and LoadInstruments awaits the same method after two count calls.

Take two page requests with 20 cards shown. Both read 20 as the offset, so both ask for the ten instruments from 20 on. When both answers are in, the list holds 40 cards but only 30 distinct instruments. The next request then starts at 40, so instruments 30 to 39 are never asked for. The duplicates are visible; the hole after them is not, and that is the worse half of the fault.

The reload has a similar hole. Suppose a page at offset 20 is in flight when a reset arrives. LoadInstruments clears the list and awaits the first count. The old page lands meanwhile and puts ten cards, instruments 20 to 29, into the list that has just been emptied. When the counts are done, the fetch reads an offset of 10 and gets instruments 10 to 19. The first ten never appear, although the comment there promises that the refresh starts at offset zero.

The third fault is the flag. FirstAppearing is put to false unconditionally at the end of LoadInstruments, after every await. If new filter criteria raise it while a reload is running, that closing assignment wipes it out, and the next plain call does nothing. The user would keep a list built for the earlier criteria until something else forces a reload. In the other direction, the flag stays true throughout the reload, so a second plain call in that time starts an overlapping reload.

These situations are within reach of the callers. The page raises FirstAppearing itself before a plain LoadInstruments(false), has another path that calls LoadInstruments(true), and tests IsRefreshing in its own code. That test probably keeps some page requests out, but it cannot protect a reload from a page that is already on its way, so the view model has to look after its own list.

My first thought is to gate everything on IsRefreshing. I decide against it for two reasons. It is a public settable property, and a pull gesture bound to it may well set it before the command runs, in which case the gate would reject the very request it should serve. It also says nothing about which reload a returning page belongs to. A private busy flag answers the first point, and a number for the current listing answers the second.

So each reload takes the next value of _listingNumber and keeps it in a local. After every await the local is compared with the field, and if they differ a newer reload owns the list and this one stops without writing. That covers both counts as well as the rows. At present a slow count from an older reload can overwrite InstrumentsCount or InstrumentsTotalCount set by a newer one, and the header figures would then disagree with the cards.

A semaphore that queues loads is the other obvious choice. It would keep rows in order, but a reset would have to wait for a page whose result is about to be thrown away, and queued page requests would run on after the user has moved on. Letting the newest reload win straight away suits a reset better. Page requests are different: two at once mean the same thing, so the later one can just be ignored.

The flag is now taken before the first await. Anything that raises it during the reload leaves it raised, so the next LoadInstruments call runs. I do not make the running reload restart itself. It may finish with rows for either set of criteria, since FilterCriterias is read at each service call, but the pending flag means the next plain call replaces them. A caller that reads FirstAppearing mid-reload now sees false rather than true, which matches its meaning of a reload still wanted.

Taking the flag early needs care with failures. Today, if a count call throws, the closing assignment is never reached, the flag stays true and the next plain call tries again. I want to keep that, so the catch raises the flag again and rethrows, and the caller still gets the exception. It only does so while its listing is current; if a newer reload has started, that one already covers the request. A failed page fetch is different: _refreshInstrumentList handles its own exception, so the reload counts as done, as it does today.

The refresh indicator has to follow the same ownership. The finally block in _refreshInstrumentList clears IsRefreshing whichever load is ending, so an outdated page could stop the indicator of the reload that replaced it. I move the clearing into _finishLoading, which acts only for the current listing and lowers the busy flag at the same time. Each load calls it exactly once from its outermost finally, so a failing count also releases the list. If the indicator was left on by a page that was overtaken, the reload clears it even when its counts fail.

With the new code the two-request example goes differently. The first request sets the busy flag and fetches from 20; the second finds the flag set and returns. The list ends with 30 cards and the next offset is 30. In the reload example the old page comes back with an outdated number and is dropped before the loop, the list is still empty when the counts are done, and the fetch starts at 0 and brings instruments 0 to 9.

Plain integers and booleans are enough as long as these methods are entered on the UI thread, because the checks and the writes after them have no await in between. Commands and page handlers normally run there, and the collection is probably bound to a list view that needs it anyway. One visible consequence is that an overtaken LoadInstruments call completes early, before the newer one has filled the list, and so does a plain call made while a reload is running. I think that is right, since neither has work left to do.

A test can use a fake service whose calls complete on demand. It should pin that two quick runs of the command ask for one page only, that a reset during a pending page ends with a first page fetched at offset 0 and nothing from the old one, and that late counts do not replace newer ones. It should also raise FirstAppearing during a reload and check that the next plain call reloads, and make a count throw and check that the exception comes out, the flag is up again and a later page request is accepted.

@@ -4,7 +4,9 @@
  * LoadInstruments clears the list and reloads counts only when FirstAppearing is set. The
  * constructor leaves that flag false, and a reset or HandleNewFilteringCriterias raises it.
  * _refreshInstrumentList appends the next page, using the current card count as the offset, and
- * the RefreshInstruments command calls it again for further pages. Favourite changes made on a
+ * the RefreshInstruments command asks for further pages, one at a time. Every full reload starts
+ * a new numbered listing, and whatever an older listing still receives is dropped.
+ * Favourite changes made on a
  * detail page return through MessagingCenter and update the card that was opened.
  */
 using System;
@@ -37,9 +39,20 @@
         bool _isMyInstrumentsOrderedByVerificationDate;
         bool _isRefreshing;
         /// <summary>
-        /// Gate for a full reload in LoadInstruments; it is cleared after every call.
+        /// Gate for a full reload in LoadInstruments; it is cleared as soon as a reload starts and
+        /// raised again when that reload cannot read its counts.
         /// </summary>
         bool firstAppearing;
+        /// <summary>
+        /// Number of the current listing. Each full reload takes the next one, so a load that
+        /// holds an older number knows that its result is out of date.
+        /// </summary>
+        int _listingNumber;
+        /// <summary>
+        /// True from the start of a reload or page request until the current listing is idle. It
+        /// is kept apart from IsRefreshing, which the view can set as well.
+        /// </summary>
+        bool _isListingBusy;
         /// <summary>
         /// Count of instruments matching FilterCriterias; InstrumentsTotalCount below counts with
         /// no criteria.
@@ -67,10 +80,10 @@
             _isRefreshing = false;
 
             // Each run appends the next page without clearing, so repeated refreshes grow the list
-            // page by page.
+            // page by page. A run that comes while a load is going on does nothing.
             RefreshInstruments = new Command(async () =>
             {
-                await _refreshInstrumentList();
+                await _loadNextPage();
             });
 
         }
@@ -136,19 +149,92 @@
                 FirstAppearing = true;
             }
 
-            if (FirstAppearing)
+            if (!FirstAppearing)
+            {
+                return;
+            }
+
+            // Cleared before anything is awaited, so later calls do nothing until a reset or new
+            // filter criteria raise the flag again, even if that happens during this reload.
+            FirstAppearing = false;
+            _isListingBusy = true;
+            var listing = ++_listingNumber;
+
+            try
             {
                 // The list is cleared before counting so the refresh below starts at offset zero.
                 Instruments.Clear();
-                InstrumentsCount = await _instrumentService.GetInstrumentsCountAsync(LoggedUser.user, FilterCriterias, true);
+                var matchingCount = await _instrumentService.GetInstrumentsCountAsync(LoggedUser.user, FilterCriterias, true);
+                // A newer reload owns the list and the counts from here on.
+                if (listing != _listingNumber)
+                {
+                    return;
+                }
+                InstrumentsCount = matchingCount;
+
                 // An empty criteria list gives the count of all the user's instruments, whatever
                 // filter is active.
-                InstrumentsTotalCount = await _instrumentService.GetInstrumentsCountAsync(LoggedUser.user, new List<IFilteringCriteria>());
-                await _refreshInstrumentList();
-            }
-            // Cleared unconditionally, so later calls do nothing until a reset or new filter
-            // criteria raise the flag again.
-            FirstAppearing = false;
+                var totalCount = await _instrumentService.GetInstrumentsCountAsync(LoggedUser.user, new List<IFilteringCriteria>());
+                if (listing != _listingNumber)
+                {
+                    return;
+                }
+                InstrumentsTotalCount = totalCount;
+
+                await _refreshInstrumentList(listing);
+            }
+            catch (Exception)
+            {
+                // The reload did not get through, so the next call has to try again, unless a
+                // newer reload is already doing so.
+                if (listing == _listingNumber)
+                {
+                    FirstAppearing = true;
+                }
+                throw;
+            }
+            finally
+            {
+                _finishLoading(listing);
+            }
+        }
+
+        /// <summary>
+        /// Append the next page to the current listing. The offset is the number of cards shown,
+        /// so two requests at once would fetch the same page; the later one is ignored.
+        /// </summary>
+        private async Task _loadNextPage()
+        {
+            if (_isListingBusy)
+            {
+                return;
+            }
+
+            _isListingBusy = true;
+            var listing = _listingNumber;
+            try
+            {
+                await _refreshInstrumentList(listing);
+            }
+            finally
+            {
+                _finishLoading(listing);
+            }
+        }
+
+        /// <summary>
+        /// Release the list and stop the refresh indicator, even when loading failed. A load that
+        /// was overtaken by a newer reload leaves both to that reload.
+        /// </summary>
+        private void _finishLoading(int listing)
+        {
+            if (listing != _listingNumber)
+            {
+                return;
+            }
+
+            _isListingBusy = false;
+            IsRefreshing = false;
         }
 
         /// <summary>
@@ -180,7 +266,8 @@
         /// <summary>
         /// handle refresh
         /// </summary>  
-        private async Task _refreshInstrumentList()
+        /// <param name="listing">number of the listing the page is meant for</param>
+        private async Task _refreshInstrumentList(int listing)
         {
             try
             {
@@ -191,6 +278,13 @@
                 var instruments = await _instrumentService.GetInstrumentsAsync(Instruments.Count, 10,
                     LoggedUser.user, FilterCriterias,
                     IsMyInstrumentsOrderedByVerificationDate);
+                // The list was reloaded while this page was on its way, so its cards belong to a
+                // listing that is no longer shown.
+                if (listing != _listingNumber)
+                {
+                    return;
+                }
+
                 foreach (var instrument in instruments)
                 {
                     var litmuColor = getColorStatusInstrument(instrument.InstrumentColor);
@@ -223,11 +317,6 @@
             {
                 ExceptionHandler.HandleException(e);
             }
-            finally
-            {
-                // Cleared in finally so the refresh indicator stops even when loading fails.
-                IsRefreshing = false;
-            }
         }
         
         public async void OpenPopUpStatus(Instrument instrument)
